Backing out of the check-in contact popup should leave the contact as it was. Today Update puts the typed email and mobile into the shared contact details straight away. If the popup stays open after that and the user cancels, the abandoned text remains there and shows up the next time the popup opens.

Cancelling should bring back the email and phone numbers from before the first Update. Closing the popup with the back button or a tap outside it should count as cancelling too, including no longer reporting the popup as open. Cancelling without pressing Update should leave the contact details alone.

The popup edits one shared object, ContactDetailsForPopup.Instance. The constructor reads the email from it into MailLabel, and the Update handler writes MailLabel.Text back into it before the view model's UpdateBtnEvent is called. So the shared details change at the moment of the press, not when the new values are accepted. The Update handler also resets HasAnyWarning first, which suggests that the view model can raise a warning and probably leaves the popup open for another try.

That is where Cancel falls short. Its handler sets PopupOpened to false and calls CancelBtnEvent, and nothing in it touches the email or the phone numbers. After an Update that did not finish the job, Cancel therefore keeps exactly the text the user is walking away from. Each check-in popup is pushed as a new page, so the next one fills its email from the same shared object and shows the abandoned value as if it belonged to the contact.

Take a contact whose email is "first" and whose first phone entry has the number "111". The user types "second" and "222", presses Update, gets a warning and presses Cancel. Under the present lines the shared email is "second" and the first number is "222" when the view model hears of the cancel. Under the new lines they are "first" and "111" again by then, because the restore runs ahead of CancelBtnEvent.

The cleanest idea on paper is to write nothing to the shared object until the view model accepts the values. The page cannot do that alone: the header says that Update writes the text back before calling UpdateBtnEvent, and the view model probably depends on receiving the edited object. Changing that order would mean changing its contract. Remembering the old values and putting them back on cancel keeps the Update path as it is and confines the work to the page.

I take the remembered values at the first Update and not in the constructor. Until that press the page itself has written neither the email nor a phone number, so there is nothing of its own to undo. It also means that cancelling without ever pressing Update only clears PopupOpened, as the present handler does. Taking them early and always restoring would risk overwriting something the view model adjusts while the popup is being set up.

A second Update needs care. If the user presses Update with "second", then again with "third", and then cancels, the right result is "first". Recording the details at each press would bring back "second", which is merely the earlier rejected text. So KeepOriginalDetails returns at once when _hasOriginalDetails is already true, and DiscardEdits resets that flag once the restore is done, so a later Update on the same page would start afresh.

The phone side has more shapes than the email, as the comment in the Update handler spells out: a first entry with a number is edited in place, otherwise a type 1 entry fills slot 0, and a null list is created. Holding on to the first entry alone is not enough, since an in-place edit changes that very object. I therefore keep its number as a separate string as well as the reference, and the number of entries, where null stands for no list at all.

With those, each shape has its own way back. A contact without a list gets null again instead of a list holding one entry. A contact with an empty list has that list cleared. Otherwise the first entry gets its old number and goes back into slot 0, which covers both the in-place edit and the case where an entry without a number was replaced. If slot 0 held null, it holds null again. Later entries are never written by the restore.

Cancel is not the only way out. The page derives from PopupPage, which can also be closed by the back button or by a tap on its background, and the Cancel handler belongs to neither route. Leaving them out would make the result depend on how the user dismisses the popup, and PopupOpened would stay true unless some other code resets it. I override OnBackButtonPressed and OnBackgroundClicked so that both go through DiscardEdits.

Those two methods report opposite things. A true result from OnBackButtonPressed means the press is handled and the popup stays, while a true result from OnBackgroundClicked means the popup closes. In both I ask the base class first, discard only when the popup is going away, and return the base answer unchanged, so whether the popup closes is still decided as before. I do not call CancelBtnEvent from them, because it probably closes the popup itself and the plugin is already doing so. OnDisappearing looks like a single simpler hook, but it also runs after a successful Update and would undo saved values.

One point still has to be checked in the view model: whether UpdateBtnEvent saves asynchronously while the popup can still be dismissed. In that window a cancel restores the local values although the save may yet succeed. Treating dismissal as abandoning the values is the consistent reading, but if the window is real, the view model is the place to close it.

Tests should pin down Update followed by Cancel for a filled list, an empty list, a null list and a first entry whose number is null, comparing the email, the entry count and slot 0 each time. Another should press Update twice with different text and expect the values from before the first press. Cancel alone should change only PopupOpened. For the back button and the background tap, the tests should cover both base answers: details restored and PopupOpened false when the popup closes, nothing touched when it stays. The comments about who clears the opened flag also need to mention the extra routes, since Cancel is no longer the only one.

@@ -2,8 +2,9 @@
  * A popup page that shows a contact's name, email and mobile number from the shared
  * ContactDetailsForPopup instance and lets the user edit the email and mobile. The constructor
  * gets a view model, links it back to the page, binds it and fills the labels. Update writes the
- * edited text back into the shared instance before calling UpdateBtnEvent. Cancel clears the
- * opened flag, and text changes and ISD taps are passed to the view model.
+ * edited text back into the shared instance before calling UpdateBtnEvent. Leaving the popup with
+ * Cancel, the back button or a tap outside it puts back the details from before the first Update
+ * and clears the opened flag. Text changes and ISD taps are passed to the view model.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,14 @@
     {
         ICheckInPopupMessageViewModel _vm;
 
+        // The contact details from before the first Update, valid while _hasOriginalDetails is true.
+        // The count is null when the contact had no phone number list at all.
+        bool _hasOriginalDetails;
+        string _originalEmailAddress;
+        int? _originalPhoneNumberCount;
+        PhoneNumber _originalFirstPhoneNumber;
+        string _originalFirstNumber;
+
         public CheckInPopupMessagePage()
         {
             InitializeComponent();
@@ -38,7 +47,8 @@
             NameLabel.Text = (ContactDetailsForPopup.Instance.name?.title ?? string.Empty) + " " + (ContactDetailsForPopup.Instance?.name?.first ?? string.Empty)
                              +" "+ (ContactDetailsForPopup.Instance?.name?.last ?? string.Empty);
             MailLabel.Text = ContactDetailsForPopup.Instance?.emailAddress ?? string.Empty;
-            // Marks the popup as open on the shared instance; Cancel sets this back to false.
+            // Marks the popup as open on the shared instance; Cancel, the back button and a tap
+            // outside the popup set this back to false.
             ContactDetailsForPopup.Instance.PopupOpened = true;
             // The picker is set up before SelectedMobileNumber is read, so the label shows the
             // number the view model worked out.
@@ -54,6 +64,8 @@
         protected void Update_Button_Clicked(object o, EventArgs e)
         {
             _vm.HasAnyWarning = false;
+            // The popup can still be cancelled after this, so the old values are kept first.
+            KeepOriginalDetails();
             ContactDetailsForPopup.Instance.emailAddress = MailLabel.Text;
             // A first entry with a number is edited in place; otherwise a type 1 entry fills slot
             // 0, and the list is created if it is null.
@@ -86,8 +98,32 @@
         /// <param name="args">The Event args</param>
         protected void Cancel_Button_Clicked(object sender, EventArgs args)
         {
-            ContactDetailsForPopup.Instance.PopupOpened = false;
+            DiscardEdits();
             _vm.CancelBtnEvent();
+        }
+
+        /// <summary>
+        /// Back button pressed. Counts as Cancel when it closes the popup.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // True means the press was handled and the popup stays open.
+            var staysOpen = base.OnBackButtonPressed();
+            if (!staysOpen)
+                DiscardEdits();
+            return staysOpen;
+        }
+
+        /// <summary>
+        /// Tapped outside the popup. Counts as Cancel when it closes the popup.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            // Here true means the popup closes.
+            var closes = base.OnBackgroundClicked();
+            if (closes)
+                DiscardEdits();
+            return closes;
         }
 
         /// <summary>
@@ -101,6 +137,43 @@
         }
 
 
+        // Only the first Update records the details; a later one would record rejected text.
+        void KeepOriginalDetails()
+        {
+            if (_hasOriginalDetails)
+                return;
+
+            var details = ContactDetailsForPopup.Instance;
+            _originalEmailAddress = details.emailAddress;
+            _originalPhoneNumberCount = details.phoneNumbers?.Count;
+            _originalFirstPhoneNumber = details.phoneNumbers?.FirstOrDefault();
+            _originalFirstNumber = _originalFirstPhoneNumber?.number;
+            _hasOriginalDetails = true;
+        }
+
+        // Clears the opened flag and undoes what Update wrote to the shared instance, if anything.
+        void DiscardEdits()
+        {
+            var details = ContactDetailsForPopup.Instance;
+            details.PopupOpened = false;
+            if (!_hasOriginalDetails)
+                return;
+
+            details.emailAddress = _originalEmailAddress;
+            if (_originalPhoneNumberCount == null)
+                details.phoneNumbers = null;
+            else if (_originalPhoneNumberCount == 0)
+                details.phoneNumbers.Clear();
+            else
+            {
+                // Update may have edited the first entry in place or replaced it.
+                if (_originalFirstPhoneNumber != null)
+                    _originalFirstPhoneNumber.number = _originalFirstNumber;
+                details.phoneNumbers[0] = _originalFirstPhoneNumber;
+            }
+            _hasOriginalDetails = false;
+        }
+
         void ISDStackLayOUTTapped(object sender, System.EventArgs e)
         {
             _vm.IsdCodePickerTapped();
